Sections on the waveform can only be resized today, one edge at a time. Moving a section to a different part of the recording means dragging its start and then its end, or removing it and adding it again. A plain press inside a section already moves the play slider, and that should stay as it is. What is wanted is a way to pick a section up by its middle with Shift held and slide it along the timeline. It should keep its length, stay within the recording, and show a move cursor while this is possible.

A left press in `OnMouseDown` first turns the client x into a content pixel with `AdjustPosition`. It then asks `EdgeAt` for a section edge within `EdgeGrip` pixels. If one is found, `dragSection` points at that stored `double[]` and `dragEdge` says which end. Any other press inside the content moves the slider, sets `nowTime` and raises `SliderPositionChanged`. `OnMouseMove` then rewrites `dragSection[0]` or `dragSection[1]` from the mouse position, clamped to the recording and to a one-second minimum length. `OnMouseUp` clears the drag and calls `MarkersChanged`, which sorts, repaints and raises the marker event. Nothing in this path can shift both ends together. Relocating a section therefore takes two careful edge drags, and the first can be blocked by the one-second minimum until the other edge has moved.

The body of a section cannot simply become a move handle, because a plain click there is how the user places the slider to play from a point inside the section. A modifier keeps both behaviours. I choose Shift: a press with Shift held that lands inside a section but off its edges grabs the whole section. Without Shift everything behaves exactly as now. I read the modifier through the control's static `ModifierKeys`, since `MouseEventArgs` does not carry it. A small `ShiftHeld` property keeps the two checks short.

Edges still win. `EdgeAt` is tried first, unchanged, and only when it returns null and Shift is held do I fall back to `SectionAt`. Its edges count as inside, but any point within `EdgeGrip` of an edge has already been taken by `EdgeAt`. A Shift-press near an edge therefore still resizes, and a very short section at low zoom, which may be nothing but edge zones, stays resizable rather than movable. With overlapping sections `SectionAt` picks the earliest-starting match in sorted order. That is the same section the context menu would act on at that point.

To mark the move, I keep using `dragSection` and `dragEdge` rather than adding a second "is dragging" field. `OnMouseUp` already tests only `dragSection`, and that gives the right finish: sort, repaint, then `MarkerStateChanged`. `dragEdge` gets a third value, named by a constant `WholeSection` of 2. It is only read while `dragSection` is non-null. So it does not matter that `EdgeAt` also leaves `edge` at 2 when it finds nothing, because a null result is replaced or the drag never starts.

The section must not jump so that its start sits under the mouse. I remember where inside it the press fell, as `dragOffset` in seconds: the pressed content pixel divided by `pixelsPerSecond`, minus the section's start. On each move the new start is the mouse time minus that offset. Length is taken from the section itself, end minus start, so it is preserved exactly. The start is clamped between 0 and `timeDuration.TotalSeconds` minus the length, and the end is set to the start plus the length.

I keep offset and length in seconds because sections are stored in seconds and only turned into pixels by `ToPixel` when drawn or hit-tested. Working in pixels would round each step and let the length creep. The existing edge path clamps the mouse time to the recording before using it. The move path needs the unclamped mouse time, because the grab offset is subtracted afterwards. That is why it computes its own value and returns before the edge code runs.

An example at the default 10 px/s with a 30 s recording: a section {20, 25} and a Shift-press at content pixel 220. Today `EdgeAt` finds nothing, since |200−220| and |250−220| are both far above 3. So the slider moves to 220, `nowTime` becomes 22 s and `SliderPositionChanged` fires. With the new lines the slider stays put and the section is grabbed with an offset of 2 s. Moving to pixel 300 gives a start of 30 − 2 = 28 s. That is clamped to 30 − 5 = 25, so the section becomes {25, 30} and sits against the end of the recording. Moving back to pixel 150 gives {13, 18}. On release the list is sorted and `MarkerStateChanged` is raised as for an edge drag.

If `TimeDuration` were ever shorter than a section, the upper clamp bound would go negative. The outer `Math.Max(0, …)` then pins the start at 0. The end may still pass the recording, but that state already exists without this feature. Form code calls `Clear` when a new file is loaded, so it is probably rare. Dragging past the left edge of the view gives negative content pixels and a negative start, which the same clamp stops at 0.

The cursor logic in `OnMouseMove` now has four cases, so I move it into a `CursorAt` helper placed after `EdgeAt`. During a whole-section drag it shows `Cursors.SizeAll`, and during an edge drag or over an edge `Cursors.SizeWE`. Hovering inside a section with Shift held also shows `SizeAll`, so the user can see the move is available; otherwise it shows the default. Pressing Shift alone does not raise a mouse move, so the hover cursor only changes at the next movement. That seems acceptable for a hint.

Some comments become wrong and need mending. The class summary and the header should mention Shift-dragging. The `dragEdge` comment should list the third value. The comment before the slider update in `OnMouseDown` should say that any press starting a drag leaves the slider alone. The note in `Markers` about starts crossing during a drag stays true: a moved section can pass its neighbours until the mouse is released.

Callers are not affected. The form subscribes to the same four events and reads `Markers()` afterwards, and a move ends through the same `MarkersChanged` call as a resize. `AddSection`, which a player test calls with `10 * pps`, is untouched. No public name changes.

A test should check several things. A Shift-press at 22 s inside {20, 25}, followed by a move to 30 s and a release, leaves {25, 30} in a 30 s recording. The slider and `nowTime` stay unchanged, and `SliderPositionChanged` does not fire. A plain press at the same point still moves the slider, and a Shift-press within three pixels of an edge still resizes only that edge. A moved section that passes an earlier one should come back sorted, with `Markers()` in start order after the release.

@@ -1,6 +1,7 @@
 /*
  * A scrollable timeline control that paints an NAudio wave stream and lets the user place, drag,
- * play and remove timed sections beside note marks. Positions use two units: sections are stored
+ * play and remove timed sections beside note marks; with Shift held a section can also be dragged
+ * along the timeline by its middle. Positions use two units: sections are stored
  * in seconds and turned into pixels with PixelsPerSecond when drawn or hit-tested, while the
  * slider and notes are content pixels, and AdjustPosition turns a client x into one by adding the
  * scroll offset. Mouse handlers and menu actions change the section list and then call
@@ -20,7 +21,8 @@
     /// The waveform view. It scrolls over TimeDuration × PixelsPerSecond pixels and draws the
     /// samples of WaveStream (SamplesPerPixel to a column), a seconds ruler, the sections, the
     /// notes and the play slider. A left click moves the slider; dragging a section edge moves it;
-    /// the context menu adds, removes, clears and plays sections.
+    /// dragging inside a section with Shift held moves the whole section; the context menu adds,
+    /// removes, clears and plays sections.
     /// </summary>
     public class CustomControl1 : ScrollableControl
     {
@@ -56,9 +58,19 @@
         /// </summary>
         private double[] dragSection;
         /// <summary>
-        /// 0 when the start edge is being dragged, 1 for the end.
+        /// The dragEdge value while a Shift-drag moves a whole section rather than one edge.
+        /// </summary>
+        private const int WholeSection = 2;
+        /// <summary>
+        /// 0 when the start edge is being dragged, 1 for the end, WholeSection when the section is
+        /// moved whole.
         /// </summary>
         private int dragEdge;
+        /// <summary>
+        /// For a WholeSection drag, the seconds from the section's start to the point pressed, so
+        /// that point stays under the mouse.
+        /// </summary>
+        private double dragOffset;
         /// <summary>
         /// Index found when the context menu opens, -1 if the press was outside every section;
         /// Remove Section and Play Section use it.
@@ -318,6 +330,28 @@
             return null;
         }
 
+        private static bool ShiftHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// The cursor for content pixel x: a move cursor for a whole-section drag or for Shift
+        /// over a section, the edge cursor for an edge drag or near an edge.
+        /// </summary>
+        private Cursor CursorAt(int x)
+        {
+            int edge;
+            if (dragSection != null)
+                return dragEdge == WholeSection ? Cursors.SizeAll : Cursors.SizeWE;
+            if (EdgeAt(x, out edge) != null)
+                return Cursors.SizeWE;
+            // Pressing Shift alone raises no mouse move, so this shows from the next movement.
+            if (ShiftHeld && SectionAt(x) >= 0)
+                return Cursors.SizeAll;
+            return Cursors.Default;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -327,8 +361,20 @@
                 return;
             int x = AdjustPosition(e.X);
             dragSection = EdgeAt(x, out dragEdge);
-            // A press on an edge starts a drag and leaves the slider alone; a press past the end
-            // of the content does nothing.
+            // Edges win; otherwise, with Shift held, a press inside a section grabs it whole and
+            // remembers how far into it, in seconds, the press fell.
+            if (dragSection == null && ShiftHeld)
+            {
+                int inside = SectionAt(x);
+                if (inside >= 0)
+                {
+                    dragSection = sections[inside];
+                    dragEdge = WholeSection;
+                    dragOffset = (double)x / pixelsPerSecond - dragSection[0];
+                }
+            }
+            // A press that starts a drag leaves the slider alone; a press past the end of the
+            // content does nothing.
             if (dragSection != null || x > ContentWidth)
                 return;
             // Through the property, so the view may auto-scroll and repaint.
@@ -343,11 +389,20 @@
         {
             base.OnMouseMove(e);
             int x = AdjustPosition(e.X);
-            int edge;
-            // The edge cursor shows while dragging and while hovering within reach of an edge.
-            Cursor = dragSection != null || EdgeAt(x, out edge) != null ? Cursors.SizeWE : Cursors.Default;
+            Cursor = CursorAt(x);
             if (dragSection == null)
                 return;
+            if (dragEdge == WholeSection)
+            {
+                // The section keeps its length and the grabbed point follows the mouse, but the
+                // start is held so the section stays inside the recording.
+                double length = dragSection[1] - dragSection[0];
+                double start = (double)x / pixelsPerSecond - dragOffset;
+                dragSection[0] = Math.Max(0, Math.Min(timeDuration.TotalSeconds - length, start));
+                dragSection[1] = dragSection[0] + length;
+                Invalidate();
+                return;
+            }
             // The mouse position in seconds, held between 0 and the recording's length.
             double seconds = Math.Max(0, Math.Min(timeDuration.TotalSeconds, (double)x / pixelsPerSecond));
             // A section stays at least one second long.
